The constructors of OcaSummingPoint repeat themselves and describe themselves poorly. The two shorter ones each spell out the same bare 0 as the object number, and its meaning is only explained in a comment inside a different constructor. The parameterless one claims to set up property lists, although the class declares no properties. The default object number should be stated and explained once, and the documentation should match what happens. Every existing way of constructing the object must keep giving the same result.

All real work happens in the constructor that takes a gateway and ONo: it hands the gateway to the base class, sets ClassName and stores the object number. The other two only supply defaults, but each jumps straight there by itself, with this(null, 0) and this(gateway, 0). So the decision that an object without a number holds 0 is written twice, and neither place says what the 0 means. The explanation sits in the body of the full constructor, which has to talk about its shorter siblings to give it.

The documentation has drifted in a similar way. The summary on the parameterless constructor says it sets up all the property lists for the component, while the comment in the full constructor says the class declares no properties or methods and that everything comes from OcaActuator. The two cannot both be right, and the constructors shown here build no lists. A reader who meets the summary first goes looking for setup that does not exist.

I want each default to live in one step of a chain. The parameterless constructor supplies only the null gateway and calls the gateway constructor, and that one supplies only the object number. The 0 becomes a private constant, UnassignedObjectNumber, whose documentation carries the warning that it must be replaced before the object addresses a device. That lets the comment beside ObjectNumber.Value shrink to the one fact that belongs there. The true statement about declaring no properties moves up to the parameterless constructor, in place of the wrong one. I also take ClassName from nameof(OcaSummingPoint), since the literal is just the type name typed out again.

The obvious alternative is a single constructor with optional parameters. It is shorter, but it changes which constructors exist: a new() constraint needs a real parameterless one, and anything that creates control classes by reflection would probably look for an exact signature. Already compiled callers would also stop binding to the shorter overloads. Keeping all three public signatures avoids those questions, and chaining removes the repetition anyway.

Tracing two inputs shows the results hold. Today new OcaSummingPoint() goes directly to the full constructor with null and 0, giving ClassName "OcaSummingPoint" and ObjectNumber.Value 0. Afterwards it goes through the gateway constructor with null, then on with UnassignedObjectNumber, and ends with the same name and the same 0. The call this(null) is not ambiguous, because only one constructor takes a single argument. For new OcaSummingPoint(gateway, 4097) the path is untouched: the number stored is 4097 both before and after, and nameof yields the same text as the literal at compile time.

The constant is a uint to match the ONo parameter, so no conversion is involved, and it stays private because callers have no need of it. I do not add a check that rejects 0 in the full constructor: passing it explicitly is accepted now, and refusing it would be a behaviour change. A test should pin down all three forms: the two shorter ones leave ObjectNumber.Value at 0, the full one stores the number it is given, and ClassName is "OcaSummingPoint" in every case. That guards the chain against someone later changing a default in only one step.

@@ -24,21 +24,35 @@
         public static readonly OcaClassIdentification ClassIdentification = new OcaClassIdentification("1.1.1.22", 2);
 
         /// <summary>
+        /// Object number held by a summing point that has not been given one yet.
+        /// </summary>
+        /// <remarks>
+        /// This is only a placeholder. It has to be replaced before the object addresses a device.
+        /// </remarks>
+        private const uint UnassignedObjectNumber = 0;
+
+        /// <summary>
         /// OCA default level.
         /// </summary>
         private const ushort DefLevel = 4;
 
         /// <summary>
-        /// Sets up the local properties of the OCA Device class object. This sets up all the property 
-        /// lists for the component.
+        /// Creates a summing point without a gateway and without an assigned object number.
         /// </summary>
-        public OcaSummingPoint() : this(null, 0) { }
+        /// <remarks>
+        /// This class declares no properties or methods, so everything it can read or set on
+        /// the device comes from OcaActuator.
+        /// </remarks>
+        public OcaSummingPoint() : this(null) { }
 
         /// <summary>
-        /// Constructor
+        /// Creates a summing point on the given gateway, without an assigned object number.
         /// </summary>
+        /// <remarks>
+        /// The object number has to be set before the object addresses a device.
+        /// </remarks>
         /// <param name="gateway">An instance of a OCP.1 gateway used to send command messages.</param>
-        public OcaSummingPoint(IOcpGateway gateway) : this(gateway, 0) { }
+        public OcaSummingPoint(IOcpGateway gateway) : this(gateway, UnassignedObjectNumber) { }
 
         /// <summary>
         /// Constructor
@@ -47,11 +61,8 @@
         /// <param name="ONo">The object number assigned to this object.</param>
         public OcaSummingPoint(IOcpGateway gateway, uint ONo) : base(gateway)
         {
-            // This class declares no properties or methods, so everything it can read or set on
-            // the device comes from OcaActuator.
-            ClassName = "OcaSummingPoint";
-            // The object number is stored on the base class; the shorter constructors set it to 0,
-            // which has to be replaced before the object addresses a device.
+            ClassName = nameof(OcaSummingPoint);
+            // The object number is stored on the base class.
             ObjectNumber.Value = ONo;
         }
     }
